The 2012 door seeding is all or nothing. Its steps fall into three parts: the new "DV 6xx" doors with their categories, the PVC doors copied by ID, and the fixes to doors found by name. Running any part means running all of it. If a facade call throws in a later part, starting again also repeats every category, door and copy already made. Please let the calling code choose which of the three parts to run, alone or combined, always in today's order. A plain call to addDoors2012 must keep doing everything it does now.

What I have is one method, addDoors2012, which takes no arguments and runs straight through. Its own summary says there is no branching and no exception handling, that a throwing facade call stops the remaining blocks after the earlier ones have already executed, and that a second call repeats every addCategory, addDoor and duplicateDoor call. The file header already describes three stages, but that division exists only in comments. Nothing in the code lets a caller act on it.

That hurts most in the later parts. Suppose getProductByName("DV F 215") fails, the first statement under the "fixes" comment. By then the "DV 6xx" doors have been added and the PVC copies, starting with duplicateDoor("DV 177N", 162, false), have been made. Once the cause is put right, the only way back to the fixes is to call the whole method again, which issues all those creating calls a second time. Whether the facades reject or tolerate repeats is something I would have to check, but the summary treats them as real repeats, and I assume they leave extra records behind.

The cheapest option would be to wrap each stage in an if inside the existing method. That would indent every block one level deeper and bury a small feature in whitespace changes. The comments already mark where the stages meet, at "PVC Doors" and at "fixes", so I can end one method and start another at exactly those points. The seeding statements keep their text and order, and each stage gets a name and a summary of its own.

For the choice itself I prefer a flags enum to three bool parameters. The facade calls here already end in bare false arguments that are hard to read, and a call such as addDoors2012(false, false, true) would add to that. With Doors2012Stages the call names the stage it wants, and combining two is a plain bitwise or. The enum is private and nested in TestForm, because the methods are private as well and only the other parts of the class can use them.

The parameterless addDoors2012 has to stay, since another part of TestForm calls it as addDoors2012(). It becomes a one-line call that passes Doors2012Stages.All, so that caller compiles as before and gets all three stages in the same sequence. I considered an optional parameter with All as its default, but a separate overload leaves the existing signature untouched and doesn't depend on the language version the project builds with.

The values work out simply. HPLDoors is 1, PVCDoors is 2, PVCFixes is 4, and All is therefore 7. Today someone who wants only the fixes has no call for it, and addDoors2012() goes through the new doors and the copies before it reaches "DV F 215". With the new overload, addDoors2012(Doors2012Stages.PVCFixes) tests 4 against 1 and 2, gets zero both times, and goes directly to the lookup of "DV F 215". Passing PVCDoors | PVCFixes gives 6, which skips the first stage and starts with the copy named "DV 177N". A value of 0 runs nothing, which is the natural reading of choosing no stage.

Splitting the method affects the locals. doorID is shared by all blocks today, so the PVC stage and the fixes stage each need a declaration of their own. That is safe at both boundaries, because the first statement after each one assigns doorID, from duplicateDoor in one case and from getProductByName in the other, so no value crosses over. The comment on doorCategoryID and brnDoorCategoryID says neither is used in the PVC or name-lookup blocks, so both can stay local to the first stage. It also means that leaving out that stage creates no categories, which is what a partial run should do.

The order should not depend on how the caller writes the combination. The three checks stand one after another in the dispatching method, so PVCFixes | HPLDoors still runs the new doors first. Failure behaviour stays as it is: I catch nothing, so an exception in one stage leaves the method and the later stages do not run. The gain is that the caller can then ask for just the stages that are left. A stage that broke off halfway still starts from its own beginning, and the new summary says so plainly.

Some comments would become false and have to change along with the code. The header speaks of one long method and calls doorID the only state the blocks share, and the summary claims there is no branching. I rewrite those to describe stages in separate methods, each with its own doorID. The warning about repeated calls stays, now attached to the call that runs everything.

A test should pin down which facade calls each choice makes. All and the parameterless form should produce the same sequence, PVCFixes should make no addCategory, addDoor or duplicateDoor call, PVCDoors should add no category, and a combination should keep the fixed order however it is written. The facades are reached through getInstance(), so such a test probably needs a scratch database or some way to replace those singletons. Short of that, comparing record counts before and after a PVCFixes run would cover the case that matters most.

@@ -1,11 +1,12 @@
 /*
- * Seeds door records through the facade singletons in one long method with three stages. First it
+ * Seeds door records through the facade singletons in three stages, each in its own method.
+ * addDoors2012 runs all of them, or only those selected with Doors2012Stages. First it
  * adds two categories and creates a run of "DV 6xx" doors with addDoor. Each new door has its
  * glass panes and glass sands stripped, most get borders through addBordersToDoor2012, and each is
  * then passed to createAlFromHPLDoor with the second category. Next it copies doors by hard-coded
  * numeric ID with duplicateDoor, sometimes clearing glass or design borders and adding borders,
  * before calling createAlFromPVCDoor. Last it looks up doors by name and runs createAlFromPVCDoor
- * on them, with doorID as the only state the blocks share.
+ * on them. Each stage declares its own doorID, and no state passes from one stage to the next.
  */
 using VELDEDEX.Data.Test.Facades;
 using System.Net.Mail;
@@ -15,12 +16,45 @@
     public partial class TestForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Runs every step in a fixed order with no branching, loops or exception handling. If any
-        /// facade call throws, the remaining blocks do not run, while the calls before it have
-        /// already executed. Calling the method a second time repeats every addCategory, addDoor
+        /// The stages of addDoors2012. They can be combined and always run in the order listed.
+        /// </summary>
+        [System.Flags]
+        private enum Doors2012Stages
+        {
+            HPLDoors = 1,
+            PVCDoors = 2,
+            PVCFixes = 4,
+            All = HPLDoors | PVCDoors | PVCFixes
+        }
+
+        /// <summary>
+        /// Runs all stages. Calling the method a second time repeats every addCategory, addDoor
         /// and duplicateDoor call.
         /// </summary>
         private void addDoors2012()
+        {
+            this.addDoors2012(Doors2012Stages.All);
+        }
+
+        /// <summary>
+        /// Runs only the selected stages, in a fixed order and without exception handling. If any
+        /// facade call throws, the remaining blocks and stages do not run, while the calls before
+        /// it have already executed. A stage that is run again starts from its first block.
+        /// </summary>
+        private void addDoors2012(Doors2012Stages stages)
+        {
+            if ((stages & Doors2012Stages.HPLDoors) != 0)
+                this.addDoors2012HPLStage();
+            if ((stages & Doors2012Stages.PVCDoors) != 0)
+                this.addDoors2012PVCStage();
+            if ((stages & Doors2012Stages.PVCFixes) != 0)
+                this.addDoors2012PVCFixesStage();
+        }
+
+        /// <summary>
+        /// Adds the two categories and the "DV 6xx" doors.
+        /// </summary>
+        private void addDoors2012HPLStage()
         {
             // doorCategoryID is the category argument of every addDoor call, and brnDoorCategoryID
             // is used only by createAlFromHPLDoor. Neither is used in the PVC or name-lookup
@@ -356,7 +390,14 @@
             GlassFacade.getInstance().removeAllGlassSandsFromDoor(doorID, false);
             this.addBordersToDoor2012(doorID, 5091294m / 1000, 45821646m / 10000, 29282472m / 10000, -1);
             DoorFacade.getInstance().createAlFromHPLDoor(doorID, brnDoorCategoryID, false);
-
+        }
+
+        /// <summary>
+        /// Copies doors by their hard-coded numeric IDs. Adds no category.
+        /// </summary>
+        private void addDoors2012PVCStage()
+        {
+            int doorID;
 
             // PVC Doors
             doorID = DoorFacade.getInstance().duplicateDoor("DV 177N", 162, false);
@@ -457,7 +498,14 @@
             GlassFacade.getInstance().removeAllGlassSandsFromDoor(doorID, false);
             this.addBordersToDoor2012(doorID, -1m, -1m, -1m, 135567m / 100);
             DoorFacade.getInstance().createAlFromPVCDoor(doorID, 12, false);
-
+        }
+
+        /// <summary>
+        /// Runs createAlFromPVCDoor on doors looked up by name.
+        /// </summary>
+        private void addDoors2012PVCFixesStage()
+        {
+            int doorID;
 
             // fixes
             doorID = DoorFacade.getInstance().getProductByName("DV F 215").ProductID;
